When flashing an ECU through FlashDevice, a caller cannot tell what the ECU really answered. After a flash address request, the "last received" address is simply the one we just sent, so a silent ECU looks like one that agreed. The error code in a data rejection cannot be read, and the content of put-flash-mode and bootloader-protection answers is dropped.

Callers should be able to read the ECU's answer to each command, see when none has come since the last request, and ask whether the requested address was confirmed. Existing methods, events and sent frames must stay the same.

The device keeps one variable per command and uses it in both directions. FlashAddressRequest assigns aflashAddress to flashAddress.FlashAddress, and a received 0xD2 frame is parsed into that same flashAddress. The comment above the assignment says it outright: GetLastReceivedAddress returns the sent address until the next 0xD2 frame overwrites it. A method named for what was received therefore reports what was sent.

That matters because the flash address step is a handshake. Suppose a caller requests address 0x00012345 and the ECU never replies. Today GetLastReceivedAddress yields 0x00012345, the same value a proper confirmation would leave behind. Comparing it with the requested address succeeds in both situations, so the comparison proves nothing. Only the arrival of the event separates them, and the event does not say which address came with it.

The other commands have related gaps. A 0xD8 frame goes into flashDataNegative, but a caller learns only that the id arrived, not the error code in the frame. The cases for flashPutFlashReq and flashDisableBlProt are empty: the event still goes out, yet byte 1 of the answer is thrown away. HardwareSpecRequest resets HardwareSpecs.Mode to 0x00 while Parameter keeps its old value, so reading HardwareSpecs before an answer arrives mixes a new mode with an old parameter.

The cause is the same everywhere: there is no place that belongs to the ECU's side alone. I want one such place per command, filled only while parsing and emptied when the command is requested again. Absence then has a meaning of its own, and no magic value such as 0xFFFFFFFF is needed to stand for it.

One alternative is to make GetLastReceivedAddress honest by no longer storing the sent address in the shared variable. I reject that because it changes what an existing method returns, and DiagnosticServiceController probably relies on it in its address step. I would have to check every reader first. Adding separate answers leaves that value exactly as it is, and callers can move over when it suits them.

For the shape of an answer, the message structs already describe every frame with named members, so I expose nullable copies of them rather than a new general type with a vague value field. Because they are structs, assigning flashAddress to FlashAddressAnswer after parsing takes a snapshot. A later FlashAddressRequest writes to the shared variable and cannot reach into that copy. Each property has a private setter, so outside code can read an answer but not forge one.

In the parser every command case now parses into its shared variable and then copies the result. The two empty cases gain a parse as well. Writing into putFlashMode and bootloaderProtection is harmless for sending: BootloaderProtectionRequest sets Mode to 0x00 right before it builds its frame, and the put-flash request assigns its own mode in the same manner. The configuration frames with id 0x00 are left alone, since they carry settings and not an answer to a flash command. I also mend the comment that speaks of empty cases, because none remain.

Each request that has an answer of its own sets it to null. For VerifyFlashModeRequest, HardwareSpecRequest, SetProgramModeRequest and BootloaderProtectionRequest that is a single assignment after the mode is stored, and the frame built next does not depend on it. The controller already calls the verify, program mode and address requests, and it needs no alteration to keep working with this, though it must read the new properties to benefit from them.

The rejection needs more thought, because no request asks for it. Emptying it in FlashDataRequest looks natural but would be wrong: a block can take several data frames, and the ECU may reject one after the next has already been built. The code would then vanish before anyone read it. I empty it in FlashAddressRequest, where a new block begins, and in PutFlashModeRequest, which already resets the flash address to 0xFFFFFFFF for a fresh start.

To answer the question about confirmation, the device must remember the requested address separately, since the shared variable is overwritten by the ECU's reply. I keep it as a nullable uint, and IsFlashAddressConfirmed compares the answered address with it. With 0x00012345 requested and nothing received, the answer is null and the property is false. Once a 0xD2 frame carrying 0x00012345 is parsed it becomes true. If the frame carries 0x00012300 instead, the property stays false and FlashAddressAnswer shows the address the ECU holds. Without any request the remembered address is null, so the lifted comparison is false as well.

For a rejection, take a frame whose data begins D8 00 05 00 on a little-endian machine. Today the code 5 ends up in flashDataNegative and goes no further. With the new lines FlashDataNegativeAnswer.Value.Error gives 5, and it does so inside the event handler too, because the copy is made in the switch before the event is raised. The controller marks a flash as failed on this id and could then also say why.

I considered emptying all answers when the partner's source address is assigned, since that is treated as a device reset. But an address can be assigned again without a restart, and that could wipe an answer a caller is just about to read. Tying the lifetime to requests alone is easier to predict. A limit remains: the frames carry no sequence number here, so a late reply to an earlier request for the same command counts as an answer to the newer one. For addresses the comparison catches this unless both requests name the same address.

One small difference in parsing deserves notice. Answers with ids 0xD0 and 0xD7 now have their mode byte read, so a data array holding only the command byte would fail where it used to pass through. The neighbouring cases already read their frames that way, and received frames probably always carry a full array, but that should be checked against the bus layer.

A test should pin down the silent ECU first: build an address request, expect FlashAddressAnswer to be null, IsFlashAddressConfirmed to be false and GetLastReceivedAddress still to return the sent address. Then it should parse a matching and a differing 0xD2 frame, parse a 0xD8 frame and read the code from within the handler, build a data request and see that the code survives, and build a new address request and see it gone. Parsing 0xD0 and 0xD7 frames should still raise the event and now give the mode.

@@ -400,6 +400,77 @@
 
         /// <value> Gets or sets the current hardware specifications and properties</value>
         public HardwareSpecsMessage HardwareSpecs;
+
+        /// <summary>
+        /// Address of the last FlashAddressRequest, kept apart from flashAddress because the
+        /// partner's answer overwrites that one. Null when no address has been requested.
+        /// </summary>
+        private uint? requestedFlashAddress;
+        #endregion
+
+        #region Partner answers
+        // The message variables above are shared by requests and answers. The properties below only
+        // get a value when a frame of the partner is parsed, before OnFlashMessageReceived is
+        // raised. Building a new request for a command sets its answer back to null, so a value
+        // found here was parsed after the last request for that command was built.
+
+        /// <summary>
+        /// Gets the partner's answer to PutFlashModeRequest, or null if none has been received since.
+        /// </summary>
+        public PutFlashModeMessage? PutFlashModeAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's answer to VerifyFlashModeRequest, or null if none has been received
+        /// since.
+        /// </summary>
+        public VerifyFlashModeMessage? VerifyFlashModeAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's answer to HardwareSpecRequest, or null if none has been received since.
+        /// </summary>
+        /// <remarks>Unlike HardwareSpecs, it never mixes a requested mode with an older parameter.</remarks>
+        public HardwareSpecsMessage? HardwareSpecsAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's answer to SetProgramModeRequest, or null if none has been received since.
+        /// </summary>
+        public ProgramModeMessage? ProgramModeAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's answer to BootloaderProtectionRequest, or null if none has been
+        /// received since.
+        /// </summary>
+        public BootloaderProtectionMessage? BootloaderProtectionAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's last flash address frame, or null if none has been received since the
+        /// last FlashAddressRequest or PutFlashModeRequest.
+        /// </summary>
+        /// <remarks>Unlike GetLastReceivedAddress, it never holds an address that was only sent.</remarks>
+        public FlashAddressMessage? FlashAddressAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the partner's last rejection of flash data with its error code, or null if there is
+        /// none for the current block.
+        /// </summary>
+        /// <remarks>
+        /// FlashAddressRequest and PutFlashModeRequest set it back to null. FlashDataRequest does
+        /// not, because the partner may reject a data frame after the next one has been built.
+        /// </remarks>
+        public FlashDataNegativeMessage? FlashDataNegativeAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets whether the partner's last flash address frame carries the address given to the last
+        /// FlashAddressRequest. False as long as the partner has not answered.
+        /// </summary>
+        public bool IsFlashAddressConfirmed
+        {
+            get
+            {
+                return FlashAddressAnswer.HasValue
+                    && FlashAddressAnswer.Value.FlashAddress == requestedFlashAddress;
+            }
+        }
         #endregion
         //------------------------------ Events -----------------------------
 
@@ -439,26 +510,37 @@
                 case MsgParameter:
 					base.ParseConfigurationMessage(message);
 					break;
-                // Ids with an empty case still raise the event, as does 0xD1; DiagnosticServiceController
-                // depends on this for the 0xD1 verify answer.
+                // Every id below raises the event after its answer is stored, so handlers can read
+                // the answer; DiagnosticServiceController depends on the event for the 0xD1 verify
+                // answer. The messages are structs, so each assignment keeps a copy that later
+                // requests do not touch.
                 case flashPutFlashReq:
+					putFlashMode.Parse(message);
+					PutFlashModeAnswer = putFlashMode;
 					break;
 				case flashVerifyFlash:
 					verifyFlashMode.Parse(message);
+					VerifyFlashModeAnswer = verifyFlashMode;
 					break;
 				case flashHardwareSpecs:
 					HardwareSpecs.Parse(message);
+					HardwareSpecsAnswer = HardwareSpecs;
 					break;
 				case flashProgrammingMode:
 					programMode.Parse(message);
+					ProgramModeAnswer = programMode;
 					break;
 				case flashDisableBlProt:
+					bootloaderProtection.Parse(message);
+					BootloaderProtectionAnswer = bootloaderProtection;
 					break;
 				case flashAddres:
 					flashAddress.Parse(message);
+					FlashAddressAnswer = flashAddress;
 					break;
 				case flashDataNack:
 					flashDataNegative.Parse(message);
+					FlashDataNegativeAnswer = flashDataNegative;
 					break;
 				default:
 					return;
@@ -526,6 +608,12 @@
             // GetLastReceivedAddress returns 0xFFFFFFFF from here on, until a 0xD2 frame is parsed
             // or FlashAddressRequest sets a new address.
             flashAddress.FlashAddress = 0xFFFFFFFF;
+
+            // Flashing starts over: earlier address answers and rejections no longer count.
+            requestedFlashAddress = null;
+            PutFlashModeAnswer = null;
+            FlashAddressAnswer = null;
+            FlashDataNegativeAnswer = null;
             return result;
         }
 
@@ -542,6 +630,7 @@
             }
             // Mode is stored in the struct, but ToIbsMessage writes 0x55 into the frame by itself.
             verifyFlashMode.Mode = 0x55;
+            VerifyFlashModeAnswer = null;
             IbsMessage result = verifyFlashMode.ToIbsMessage();
             result.SourceAddress = sender;
             result.ParameterGroupNumber = new IbsParameterGroupNumber()
@@ -561,6 +650,7 @@
             // Only Mode is reset; Parameter keeps the value last parsed or assigned by a caller
             // and goes out in bytes 4 to 7.
             HardwareSpecs.Mode = 0x00;
+            HardwareSpecsAnswer = null;
             IbsMessage result = HardwareSpecs.ToIbsMessage();
             result.SourceAddress = sender;
             result.ParameterGroupNumber = new IbsParameterGroupNumber()
@@ -581,6 +671,7 @@
             // Mode 0 is stored, yet the built frame carries 0x01 in byte 1, as ProgramModeMessage
             // writes.
             programMode.Mode = 0x00;
+            ProgramModeAnswer = null;
             IbsMessage result = programMode.ToIbsMessage();
             result.SourceAddress = sender;
             result.ParameterGroupNumber = new IbsParameterGroupNumber()
@@ -599,6 +690,7 @@
                 throw new Exception("Invalid destination address");
             }
             bootloaderProtection.Mode = 0x00;
+            BootloaderProtectionAnswer = null;
             IbsMessage result = bootloaderProtection.ToIbsMessage();
             result.SourceAddress = sender;
             result.ParameterGroupNumber = new IbsParameterGroupNumber()
@@ -620,6 +712,11 @@
             // Stored in the shared field, so GetLastReceivedAddress returns this sent address
             // until the ECU's next 0xD2 frame overwrites it.
             flashAddress.FlashAddress = aflashAddress;
+            // A new block begins: wait for a new address answer and forget the rejection of an
+            // earlier block.
+            requestedFlashAddress = aflashAddress;
+            FlashAddressAnswer = null;
+            FlashDataNegativeAnswer = null;
             IbsMessage result = flashAddress.ToIbsMessage();
             result.SourceAddress = sender;
             result.ParameterGroupNumber = new IbsParameterGroupNumber()
